Callers cannot change the progress window's title once the window exists, unless they reach into the raw window, and that skips the cross-thread handling every other member gets. A title setter and getter that is safe from any thread would let an update process rename its window while it runs.

Today the title is settled only at construction. Initialize copies a non-null title into both the window's custom WindowTitle and its form Text. The class already has the private marshalled helpers GetWindowTitle and SetWindowTitle, with their delegates, but no public member calls them. A caller that wants to relabel the window mid-run, for example when a worker thread moves from downloading to installing, can only go through the window property. That property hands out the MainWindow itself, so the assignment runs on the caller's thread and can hit a cross-thread control access error. SetWindowTitle also touches only the custom title and leaves the form's Text behind, so even once it is wired up it would leave the taskbar caption stale.

I want a public WindowTitle property alongside Status, Progress, ProgressWaiting and ProgressInfo. Its getter goes through GetWindowTitle and its setter through SetWindowTitle, so it uses the same InvokeRequired pattern as the rest of the file. I could instead add a tenth event to IUpdateManagerUI. That would force a change on every implementer, including UpdateManager, for something a direct property call covers, so I am leaving the interface alone.

Inside SetWindowTitle, the UI-thread branch should do what the constructor does. A non-null title goes to both WindowTitle and Text, and null leaves the caption as it is. Mirroring the constructor keeps both paths behaving the same, and it avoids handing null to MainWindow's title, which probably does not expect it. The getter returns the custom title, not Text. After any set the two match, so that distinction only matters when MainWindow sets its own caption.

For example, the window is built with "Updater", and a worker thread later assigns "Installing updates". Today the only route is window.WindowTitle, which runs off the UI thread. With the new property the call marshals through Invoke, and both the custom title and Text become "Installing updates". Assigning null leaves "Updater" in place. A test should set the title from a background thread and check both WindowTitle and Text, and check that null is ignored.

@@ -406,6 +406,16 @@
             set { SetProgressInfo(value); }
         }
 
+        /// <summary>
+        /// Reads or changes the title after construction; both run on the window's UI thread, so
+        /// an update process can rename the window from a worker thread.
+        /// </summary>
+        public string WindowTitle
+        {
+            get { return (GetWindowTitle()); }
+            set { SetWindowTitle(value); }
+        }
+
 
         // The pointer delegates to the methods to call when invoking on main
         // window form
@@ -484,7 +494,13 @@
             }
             else
             {
-                theWindow.WindowTitle = s;
+                // Like the constructor, a null title leaves the caption alone, and a non-null one
+                // goes to both the custom title and the form's Text.
+                if (s != null)
+                {
+                    theWindow.WindowTitle = s;
+                    theWindow.Text = s;
+                }
             }
         }
 
